A product that gets stuck under a press adds its MinusFactor to that press, and only OnCollision takes it off again. If a stuck product leaves the belt any other way, for example when an explosion clears it, the press keeps the extra MinusFactor for good and the stuck sound is never stopped. However a stuck product goes away, the press should get back exactly what that product added, once, and its stuck sound should end. The rules deciding whether stuck and crush sounds play should live in one place, with the same outcome as today.

The bookkeeping between a product and its press is split over two methods that only balance if both of them run. OnTriggerEnter2D stores the machine in lastPressedMachine and adds ProductDetail.MinusFactor to it. OnCollision subtracts the same property at its very top. The present comment in the trigger says as much: the addition is balanced by the subtraction in OnCollision. Nothing in CleanUp's opening, where subscribers are dropped, touches the press.

That is a real gap, because OnCollision is not the only way out for a stuck product. I know that the factory's explosion code calls target.OnCrushed.Invoke(target) directly on the products it clears. That call reaches the listeners but never passes through OnCollision, so the subtraction is skipped. After that the target probably goes back to the pool, and the instance that remembered the debt starts a new life.

With numbers: take a press whose MinusFactor is 0 and a product whose MinusFactor is 2. The product gets stuck and the press reads 2. An explosion then clears the product through its OnCrushed delegate. Under the present code the press still reads 2. When the same pooled instance is later stuck under another press, lastPressedMachine is overwritten, and the last reference that could have repaired the first press is gone. Five such products leave that press at 10.

The stuck sound has the same shape of problem. It is stored in productStuckSound, and the only Stop call sits inside the OnCrushed != null branch of OnCollision. A stuck product removed by another route leaves its sound playing. Even a product that is crushed normally but has no OnCrushed subscriber leaves it playing, since the whole branch is skipped while Deactivate still runs.

So I want to treat the time under a press as one hold with a beginning and an end. BeginPress records the machine and adds the MinusFactor, and ReleasePress undoes both that and the stuck sound. OnCollision calls ReleasePress, and so does CleanUp, which is the point every pooled product should pass through whichever way it left. In the example above, the press goes from 2 back to 0 as soon as the exploded product is cleaned up.

ReleasePress has to be safe to call twice, because a normal crush reaches it from OnCollision and then most likely again from CleanUp once Deactivate runs. Clearing lastPressedMachine after the subtraction makes the second call do nothing to the press: with a starting value of 0 and a MinusFactor of 2, the press reads 2 while the product is stuck, 0 after the crush, and still 0 after cleanup. Without that reset the second call would push it to -2, which would be a worse bug than the one I am fixing.

The amount returned must also be the amount taken. ProductDetail is a property that can be reassigned, and both present lines read it afresh. If it changed from a detail with MinusFactor 2 to one with 3 in between, the press would end at -1. I keep the detail that was used in a field, pressedDetail, and subtract from that one. Holding the detail also spares me from guessing the numeric type of MinusFactor in a field declaration.

BeginPress starts by calling ReleasePress. In the ordinary case there is nothing to release, so it costs nothing. If an instance ever comes back into play without having been cleaned up, its earlier press is settled before the new one is recorded, so one product can never count on two presses at once.

I consider having the explosion code settle the press itself, but that puts the duty on every present and future caller, and lastPressedMachine is private for good reason. Making explosions go through OnCollision would be another route, but it would play the crush sound by this class's rules as well as the factory's own, and that is an audible difference nobody wants. Cleaning up where the product leaves keeps callers exactly as they are.

One thing I deliberately leave alone is CanMove. The factory reads product.CanMove in connection with crushed products, so resetting it inside ReleasePress, before OnCrushed runs, could change what a listener sees. I also leave crushingArea as it is, because it carries no balance to settle and clearing it could break whatever still reads it in the same step. ReleasePress therefore only gives back what the product took.

The order in OnCollision shifts slightly. The MinusFactor still comes off before the listeners run, as today. The stuck sound now stops just before OnCrushed instead of just after it, within the same call, and still before the crush sound starts. The one intended difference on this path is that the stuck sound stops even when OnCrushed has no subscriber; the crush sound still needs one.

The two sound blocks are the same condition written twice, once for StuckSound and once for CrushSound. Since the stuck sound is now owned by the hold, I move the decision into PlayProductSound, which returns the playing sound or null. A special product still always plays. Any other product plays only when it is active on the current floor, the camera is not zoomed out, and the same sound did not play within dontPlayCoolDown, 0.05 seconds. If a stuck sound played at 10.00, the same sound from an ordinary product at 10.03 is skipped and at 10.06 is allowed, both before and after. Pitch stays between 0.9 and 1.1, and a special product still skips the floor and camera checks.

There are two things to check. The first is when the pool calls CleanUp: if it runs on deactivation, the press recovers at once, and if it runs only on reuse, the recovery waits until then. The second is teardown, when the press may already be destroyed as a product is cleaned up. The lastPressedMachine != null test covers that, provided MachineMoving is a Unity component, which it probably is. Both are worth confirming in play mode.

A test should pin down the balance of the press rather than the internals. It should stick a product with MinusFactor 2, invoke OnCrushed directly, deactivate it, and expect the press to be back at its starting value. The same check after a normal crush guards against a double subtraction, and a third case that swaps ProductDetail while the product is stuck guards the captured amount. For sound, it is enough that a stuck product with no OnCrushed subscriber has its stuck sound stopped when it crushes.

@@ -4,8 +4,10 @@
  * pool. SetIdleProductDetails picks the sprite tier, the sprite and the shadow, and must run
  * before the first FixedUpdate because CalculateShadow uses the shadow on every physics step.
  * OnTriggerEnter2D records the press, adds this product's MinusFactor to it and fires OnStucked.
- * OnCollision removes that MinusFactor again, fires OnCrushed and deactivates the product. Stuck
- * and crush sounds share a static cooldown across all products.
+ * OnCollision lets go of the press, fires OnCrushed and deactivates the product. Letting go takes
+ * the MinusFactor off the press again and stops the stuck sound. CleanUp lets go as well, so a
+ * stuck product that is removed without OnCollision leaves nothing behind on the press. Stuck and
+ * crush sounds share a static cooldown across all products.
  */
 using System.Linq;
 using GarnoNo;
@@ -37,7 +39,16 @@
     float dontPlayCoolDown = 0.05f;
 
     float crushWaitTimer = 0;
+    /// <summary>
+    /// The press that currently carries this product's MinusFactor, or null when no press does.
+    /// </summary>
     MachineMoving lastPressedMachine = null;
+    /// <summary>
+    /// The detail whose MinusFactor was added to lastPressedMachine. It is kept apart from
+    /// ProductDetail, which can be reassigned, so that the same amount is taken off again.
+    /// </summary>
+    ProductDetail pressedDetail;
+
     public IdleProductDetails GetProductDetails()
     {
         return idleProductDetails;
@@ -45,6 +56,10 @@
 
     public override void CleanUp()
     {
+        // A stuck product can be removed without OnCollision, for example by an explosion. After a
+        // normal crush the press has already been let go and this does nothing.
+        ReleasePress();
+
         // Subscribers are dropped so that a reused pooled instance never reports to the listeners
         // of its previous life.
         OnCrushed = null;
@@ -168,23 +183,11 @@
             {
                 CanMove = false;
                 crushingArea = collision.gameObject;
-                lastPressedMachine = machine;
-                // This is balanced by the subtraction in OnCollision; lastPressedMachine must be
-                // set here before OnCollision can run.
-                lastPressedMachine.MinusFactor += ProductDetail.MinusFactor;
+                BeginPress(machine);
                 if (OnStucked != null)
                 {
                     OnStucked(this);
-                    bool playedTooRecently = ProductDetail.StuckSound == lastPlayedSound && Time.time - lastSoundPlayedAt < dontPlayCoolDown;
-                    // Special products always play the sound. Other products play it only when
-                    // they are active on the current floor, the camera is not zoomed out, and the
-                    // same sound did not play in the last 0.05 s.
-                    if(ProductDetail.IsSpecialProduct || MarketManager.ItemActiveInCurrentFloor(this) && !MonoSingleton<GameManager>.Instance.CameraZoomHandler.IsZoomedOut && !playedTooRecently)
-                    {
-                        productStuckSound = SoundManager.PlaySound(ProductDetail.StuckSound, UnityEngine.Random.Range(0.9f, 1.1f));
-                        lastPlayedSound = ProductDetail.StuckSound;
-                        lastSoundPlayedAt = Time.time;
-                    }
+                    productStuckSound = PlayProductSound(ProductDetail.StuckSound);
                 }
 
                 crushWaitTimer = 0;
@@ -200,22 +203,13 @@
 
     protected virtual void OnCollision()
     {
-        lastPressedMachine.MinusFactor -= ProductDetail.MinusFactor;
+        // The press is let go before the listeners run and before the crush sound starts, and also
+        // when OnCrushed has no subscriber.
+        ReleasePress();
         if (OnCrushed != null)
         {
             OnCrushed(this);
-
-            // The stuck sound, if one is playing, is stopped before the crush sound starts.
-            if(productStuckSound != null) productStuckSound.Stop();
-            productStuckSound = null;
-
-            bool playedTooRecently = ProductDetail.CrushSound == lastPlayedSound && Time.time - lastSoundPlayedAt < dontPlayCoolDown;
-            if(ProductDetail.IsSpecialProduct || MarketManager.ItemActiveInCurrentFloor(this) && !MonoSingleton<GameManager>.Instance.CameraZoomHandler.IsZoomedOut && !playedTooRecently)
-            {
-                SoundManager.PlaySound(ProductDetail.CrushSound, UnityEngine.Random.Range(0.9f, 1.1f));
-                lastPlayedSound = ProductDetail.CrushSound;
-                lastSoundPlayedAt = Time.time;
-            }
+            PlayProductSound(ProductDetail.CrushSound);
         }
         // The product deactivates even when OnCrushed has no subscriber.
         Deactivate();
@@ -226,6 +220,54 @@
         shadow.CalculateShadow(spriteRenderer.bounds.extents, new Vector3(transform.position.x, LinePos, 0));
     }
 
+    /// <summary>
+    /// Records the press and adds this product's MinusFactor to it. ReleasePress is the counterpart.
+    /// </summary>
+    void BeginPress(MachineMoving machine)
+    {
+        // A product never counts on two presses at once.
+        ReleasePress();
+
+        lastPressedMachine = machine;
+        pressedDetail = ProductDetail;
+        lastPressedMachine.MinusFactor += pressedDetail.MinusFactor;
+    }
+
+    /// <summary>
+    /// Takes the MinusFactor off the press again and stops the stuck sound. Calling it when the
+    /// product is under no press does nothing, so every way out can call it.
+    /// </summary>
+    void ReleasePress()
+    {
+        if(lastPressedMachine != null) lastPressedMachine.MinusFactor -= pressedDetail.MinusFactor;
+        lastPressedMachine = null;
+
+        if(productStuckSound != null) productStuckSound.Stop();
+        productStuckSound = null;
+    }
+
+    /// <summary>
+    /// Plays a stuck or crush sound and returns it, or returns null when the sound is skipped.
+    /// </summary>
+    SoundObject PlayProductSound(AudioTypes sound)
+    {
+        // Special products always play the sound. Other products play it only when they are active
+        // on the current floor, the camera is not zoomed out, and the same sound did not play
+        // within dontPlayCoolDown.
+        if(!ProductDetail.IsSpecialProduct)
+        {
+            bool playedTooRecently = sound == lastPlayedSound && Time.time - lastSoundPlayedAt < dontPlayCoolDown;
+            if(!MarketManager.ItemActiveInCurrentFloor(this) || MonoSingleton<GameManager>.Instance.CameraZoomHandler.IsZoomedOut || playedTooRecently)
+            {
+                return null;
+            }
+        }
+
+        lastPlayedSound = sound;
+        lastSoundPlayedAt = Time.time;
+        return SoundManager.PlaySound(sound, UnityEngine.Random.Range(0.9f, 1.1f));
+    }
+
     public SpriteDetail GetLastSelectedSprite()
     {
         return selectedSprite;
